The host's command line is fragile. If an option that takes a value comes last, as in `--seconds` with no number, the program dies with an unhandled exception and a stack trace. A non-numeric `--seconds` value does the same. A value such as NaN or a negative number is accepted silently and the game never gets a frame. A `--server` value that is not a URL only fails later, inside the game. Every bad invocation should instead give a short message naming the problem, the usage line and exit code 2. `--help` should print the usage and exit 0, so scripts can tell a misuse from a run.

Today `Main` walks `args` with a `switch` and reads values with `args[++i]`. An option that needs a value but comes last therefore indexes past the end of the array. The result is an `IndexOutOfRangeException` that nothing catches. `--seconds` goes through `double.Parse` with the invariant culture, so `--seconds ten` throws a `FormatException` in the same way. Only an unknown option is handled cleanly: the `default` branch prints the usage line to stderr and returns 2. So half the misuse cases follow the documented contract and the other half crash, which is the inconsistency to fix.

Some accepted values are also useless. `--seconds NaN` parses, but `clock.Elapsed.TotalSeconds < seconds` is then false from the start, so no frame runs. The host goes straight to `SendApplicationQuit`, dumps an empty screen and returns 0, as if all went well. A negative number does the same. `--seconds 1,5` is probably worse. Invariant `double.Parse` uses the default style, which allows thousands separators, so it likely reads 15 rather than failing. `--server` takes any string, trims slashes and appends one, so a typo only shows up when the game's requests fail. Zero seconds stays legal because it is a meaningful "build the scenes and quit at once" run. Infinity stays legal too, since it means "run until the game quits".

I want a single way out for every error. A small `Fail` helper prints "Host: " plus a specific message and then the usage line, both to stderr, and returns 2. The usage line moves into a `Usage` constant so that `Fail` and `--help` print the same text. The text gains `[--help]` at the end and is otherwise unchanged. I could have kept the `switch` and added an index check in each case. But four value-taking options would then each repeat the same bounds test. Instead the loop first deals with the options that take no value (`--help`/`-h` and `--no-server`). It then rejects anything it does not know. After that it checks once that a value follows, and only then does the `switch` on the value-taking options. The bounds check lives in one place that way, and adding an option later cannot forget it.

For `--seconds` I switch to `double.TryParse` with `NumberStyles.Float` and the invariant culture. I keep the fully qualified `System.Globalization` names the file already uses rather than adding a using. I reject NaN and negative results. For `--server` I require `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. The stand-in server's own `BaseUrl` is probably http as well. The stored value is still `TrimEnd('/') + "/"`, and `startServer` is still cleared, so valid URLs behave exactly as before. `--data` and `--settings` keep taking any string. An empty `--data` still falls back to the default through the existing `IsNullOrEmpty` check.

Some things stay as they are. An unknown option still exits with 2, and now also names the option. A valid command line produces exactly the same run, console output and exit code 0. The header comment describes the settings, so it gains a sentence about errors giving exit code 2 and `--help` giving 0.

Two examples show the difference. `Host --data /tmp/s --seconds` today throws `IndexOutOfRangeException` from `args[++i]`. Afterwards it prints "Host: --seconds needs a value" and the usage line, and returns 2. `Host --seconds NaN` today runs zero frames, prints the screen and returns 0. Afterwards it prints "Host: --seconds needs a number of seconds, not 'NaN'" and returns 2.

A test should cover a trailing value-taking option for each of the four options, plus unparsable, NaN and negative seconds. Each of these should give exit code 2 with the option named on stderr. It should also check that `--server ftp://x` and `--server nonsense` are refused, that `--help` returns 0 without starting the stand-in server, and that `--seconds 0` still runs and returns 0. Since all errors return before `new GameServerStandIn()` runs, no listener is left open on the error paths.

@@ -4,7 +4,8 @@
 // addresses on 127.0.0.1 with nothing listening); --settings FILE (or GAME_SETTINGS_FILE) the
 // remote settings, lines "Name=value" for StockManager's properties. It builds the scenes, runs the player loop in
 // real time until the time is up or the game quits, sends OnApplicationQuit (the game saves)
-// and prints the texts on screen.
+// and prints the texts on screen. A missing or unusable value or an unknown option prints the
+// usage to stderr and exits with 2; --help prints the usage and exits with 0.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -14,6 +15,8 @@
 
 public static class Program
 {
+    const string Usage = "usage: Host [--data DIR] [--seconds N] [--server URL | --no-server] [--settings FILE] [--help]";
+
     public static int Main(string[] args)
     {
         HostSettings settings = new HostSettings();
@@ -23,16 +26,37 @@
         bool startServer = true;
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            string option = args[i];
+            if (option == "--help" || option == "-h")
             {
-                case "--data": data = args[++i]; break;
-                case "--seconds": seconds = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
-                case "--server": settings.ServerUrl = args[++i].TrimEnd('/') + "/"; startServer = false; break;
-                case "--no-server": startServer = false; break;
-                case "--settings": settings.SettingsFile = args[++i]; break;
-                default:
-                    Console.Error.WriteLine("usage: Host [--data DIR] [--seconds N] [--server URL | --no-server] [--settings FILE]");
-                    return 2;
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (option == "--no-server")
+            {
+                startServer = false;
+                continue;
+            }
+            if (option != "--data" && option != "--seconds" && option != "--server" && option != "--settings")
+                return Fail("unknown option '" + option + "'");
+            if (i + 1 >= args.Length)
+                return Fail(option + " needs a value");
+            string value = args[++i];
+            switch (option)
+            {
+                case "--data": data = value; break;
+                case "--seconds":
+                    if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                        || double.IsNaN(seconds) || seconds < 0)
+                        return Fail("--seconds needs a number of seconds, not '" + value + "'");
+                    break;
+                case "--server":
+                    Uri serverUri;
+                    if (!Uri.TryCreate(value, UriKind.Absolute, out serverUri)
+                        || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                        return Fail("--server needs an http or https URL, not '" + value + "'");
+                    settings.ServerUrl = value.TrimEnd('/') + "/"; startServer = false; break;
+                case "--settings": settings.SettingsFile = value; break;
             }
         }
 
@@ -63,4 +87,11 @@
             server.Dispose();
         return 0;
     }
+
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("Host: " + message);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
 }
